On later steps, the help chooses between the multiplication and division widgets by the pack's Activity number. The multiplication launch is written out twice with the same operands, once for 64 and once for the even statements of 109, so a change to one can miss the other. Say it once and make the choice easier to read. Which widget opens, and with which values, must stay exactly the same.

The switch on the pack's Activity has three cases but only two outcomes. 64 opens the rectangular multiplication widget with the values of A and B, 105 calls HelpDivision, and 109 looks at the parity of CurrentStatement and then does one or the other. Division already has a method of its own, so its two uses are short calls. Multiplication has none, so the full call to Dependencies.OpenRectangularMultiplicationWidget with both Values lookups is written out under 64 and again inside the if under 109. If the operands ever need to change, both copies have to be found, and missing one would make packs with 64 and 109 show different help for the same kind of statement.

I want the switch to mirror the two outcomes. A small HelpMultiplication method next to HelpDivision holds the widget call, and the cases are grouped by result: 64 together with 109 on even statements goes to multiplication, and 105 together with the remaining 109 goes to division. Extracting the method alone would remove the repeated arguments, but it would leave the nested if/else and two calls to each helper. Grouping alone would remove the duplicate too, but one branch would then spell out a widget call while the other names an intention. Together they leave one call per outcome, and each branch reads the same way.

The grouping relies on a when guard on a case label, which needs C# 7. The order matters: the guarded 109 has to come before the plain 109, because the compiler rejects a guarded label that an earlier unguarded one already covers. A short comment there tells the next reader why 109 appears twice. The guard is evaluated only when Activity is 109, so CurrentStatement is still not consulted for 64 or 105. There is still no default label, so any other Activity falls through without opening anything.

Take Activity 109, CurrentStatement 4, A 12 and B 3. Today the if is true and the multiplication widget opens with 12 and 3; with the guard, 4 % 2 is 0, the first group matches and HelpMultiplication passes the same 12 and 3. With CurrentStatement 5 the else runs HelpDivision today, and afterwards the guard fails and the plain 109 label reaches HelpDivision. Activity 64 with CurrentStatement 5 opens multiplication both ways, since the parity guard belongs to the 109 label only.

Multiplication.cs also opens this widget with its own A and B values. I leave that alone: it goes through the public Dependencies property, which stays as it is, and the new method is private. A test should pin 64 on an odd statement, 105 on an even one, 109 on both parities, and an unlisted number that opens nothing, checking the operands passed for multiplication. Those cases cover both groups and the guard, which is the only part where a slip could change behaviour.

@@ -236,29 +236,15 @@
             // odd for division; other values do nothing.
             switch (_orderedPacks[CurrentPack].Activity)
             {
+                // The guarded 109 must stay above the plain one, which takes the odd statements.
                 case 64:
-                {
-                    Dependencies.OpenRectangularMultiplicationWidget(ActualOperation.Values[Types.Answer.A], ActualOperation.Values[Types.Answer.B]);
-                    break;
-                }
+                case 109 when CurrentStatement % 2 == 0:
+                    HelpMultiplication();
+                    break;
                 case 105:
-                {
+                case 109:
                     HelpDivision();
                     break;
-                }
-                case 109:
-                {
-                    if (CurrentStatement % 2 == 0)
-                    {
-                        Dependencies.OpenRectangularMultiplicationWidget(ActualOperation.Values[Types.Answer.A], ActualOperation.Values[Types.Answer.B]);
-                    }
-                    else
-                    {
-                        HelpDivision();
-                    }
-
-                    break;
-                }
             }
         }
 
@@ -356,6 +342,11 @@
             ddWidget.InitializeDivision(operation, inputParameters);
         }
 
+        private void HelpMultiplication()
+        {
+            Dependencies.OpenRectangularMultiplicationWidget(ActualOperation.Values[Types.Answer.A], ActualOperation.Values[Types.Answer.B]);
+        }
+
         private void HelpDivision()
         {
             // The divisor is the first AnswerOrder entry other than C; if every entry is C it
